When a to-do update runs and one of its items is no longer in the list, that update is skipped, yet the operation handed back for undo still covers it. If the item is present again by the time the user undoes, it gets an old value written over it although the operation never touched it. Redo has the same flaw.

Undo and redo should affect only the items that the preceding run actually found. A run that finds none of its items should stop without offering an inverse, as an empty update list already does.

OnExecute walks over _updates, looks each one up among the live items by Id, and writes the flagged fields when a model is found. An update that matches nothing is passed over silently. That tolerance is sensible, because an item can disappear between the moment the operation is built and the moment it runs.

The trouble sits in the last statement. The inverse is built from _undos.ToList() and _updates.ToList(), so it receives both lists whole, whatever happened in the loop. The loop knows which updates found a model, but that knowledge is dropped as soon as each iteration ends. The inverse therefore claims to reverse more than was done.

Take two updates that set Responsibility, item 1 to "B" and item 2 to "Y", with undos "A" for item 1 and "X" for item 2. Suppose only item 1 is present when the operation runs. Today item 1 becomes "B", item 2 is skipped, and the inverse still carries "A" for item 1 and "X" for item 2. If item 2 is back in the list by then with Responsibility "Z", running the inverse turns "Z" into "X". The user undoes one change and silently loses an unrelated value.

With the same input, the new code collects only the update for item 1, picks the undo whose Id matches it, and builds an inverse holding "A" for item 1 with "B" as its own undo. Running that restores item 1 and leaves item 2 at "Z". Redo goes through the same method on the inverse, so it is bounded in the same way: it repeats what the undo really reverted and nothing else.

The second case is a run where no item is found. At present it changes nothing and still returns an inverse, which leaves an undo step that either does nothing or, worse, writes to items that have come back since. The early exit at the top of OnExecute already answers with ReversibleOperationResult.Stop when there is nothing to apply. A run that applied nothing is in the same position, so I return the same result. I prefer that to an inverse with two empty lists, which would only hit the early exit once somebody ran it. Whatever consumes the result already has to cope with Stop, though it is worth checking that it treats it as "no inverse" and not as a failure.

To get there, I let the loop live in a private method that returns the updates it applied, in the order they were supplied. OnExecute then reads as three steps: apply, stop if nothing was applied, build the inverse. The alternative is a flag or counter inside the existing loop, but a count says only how many updates landed, not which, and the inverse needs the latter. An update counts as applied once its item is found, even if the value it writes equals the one already there; comparing values would be a different rule, and nothing here calls for it.

For the undo side I filter _undos by Id against the applied updates. Pairing the two lists by position looks tempting, but nothing in the constructor or the factory promises that they have equal length or the same order. Id is the key the loop already uses to find the model, so it is the safer link. Filtering also keeps the relative order of the supplied undos, which matters if several entries touch the same item and field, since the last write wins. I deliberately do not reorder anything: whoever supplies the undos decides their sequence, and guessing at a reversal could break a caller that already orders them for replay.

I also consider recording the live values just before each assignment and using those as the undos. That would ignore the list the caller passes in and change what undo restores even in the ordinary case where every item is found. The supplied undos are part of the operation's contract, so narrowing them is the smaller and more faithful correction.

The filter scans the applied updates for each undo, which is quadratic in the worst case. The loop already does a linear search over the items for each update, and edits to a to-do list are probably short, so a set of ids would add machinery without a visible gain. If an item has several updates, any one of them being applied is enough to keep all its undos, which is right because they all resolve to the same model within a single run.

Callers need no adjustment. UpdateToDoListItemOperationBuilder and TodoListViewModel both hold the Factory delegate, and its signature stays as it is, as do the constructor and the Updates and Undos properties. When every item is found, the inverse has the same entries in the same order as today. A null undo list still fails when the inverse is built after something was applied; only a run that finds no item now stops before reading it. I leave that alone, since it is a separate question about input.

Several comments have to follow the behaviour. The one on the two fields says that OnExecute copies the lists with ToList, which is no longer the full story, and the one on GetItems speaks of assignments in OnExecute, which now happen in the applying method. The factory and Undos deserve a word too, because a reader comparing an operation's Undos with the inverse's Updates may otherwise wonder why they differ.

A test should pin down the mixed case first: two updates, one item present, and an inverse whose Updates and Undos each hold only the entry for that item. Executing that inverse after the second item returns should leave its value intact. Next comes the run with no matching items, which should give ReversibleOperationResult.Stop and never call the factory. Last, a run with every item present should still pass all entries on in their supplied order, so that the narrowing is shown not to disturb the usual path.

@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// Creates the inverse operation; its parameters come in the order lockScope, updates,
-        /// undos.
+        /// undos. OnExecute passes only the entries whose items it found, so the inverse never
+        /// reaches an item that the execution skipped.
         /// </summary>
         public delegate UpdateTodoListItemOperation Factory(Guid lockScope, List<UpdateTodoItemModel> updates, List<UpdateTodoItemModel> undos);
 
         private IClientEventBroker _clientEventBroker;
         private readonly Factory _updateOperationFactory;
         /// <summary>
-        /// Both lists are kept as supplied and exposed read-only; OnExecute copies them with ToList
-        /// when it builds the inverse.
+        /// Both lists are kept as supplied and exposed read-only; the inverse gets new lists that
+        /// hold only the entries for items found during the execution.
         /// </summary>
         private readonly IReadOnlyList<UpdateTodoItemModel> _updates;
         private readonly IReadOnlyList<UpdateTodoItemModel> _undos;
@@ -38,6 +39,10 @@
 
         public IReadOnlyList<UpdateTodoItemModel> Updates => _updates;
 
+        /// <summary>
+        /// The undos as supplied. Entries for items that OnExecute does not find stay in this list
+        /// but are not handed to the inverse.
+        /// </summary>
         public IReadOnlyList<UpdateTodoItemModel> Undos => _undos;
 
         public override ReversibleOperationResult OnExecute()
@@ -48,12 +53,32 @@
                 return ReversibleOperationResult.Stop;
             }
 
+            var appliedUpdates = ApplyUpdates();
+
+            // If none of the items was found, nothing has changed and there is nothing to invert.
+            if (appliedUpdates.Count == 0)
+            {
+                return ReversibleOperationResult.Stop;
+            }
+
+            // The undos of the applied updates become the new operation's updates and the applied
+            // updates become its undos. It keeps the same lock scope.
+            return new ReversibleOperationResult(_updateOperationFactory(LockScope, GetUndosFor(appliedUpdates), appliedUpdates));
+        }
+
+        /// <summary>
+        /// Writes the updates to the items in this lock scope and returns those whose item was
+        /// found, in the order in which they were supplied.
+        /// </summary>
+        private List<UpdateTodoItemModel> ApplyUpdates()
+        {
             var todoItems = GetItems();
+            var appliedUpdates = new List<UpdateTodoItemModel>();
 
             foreach (var update in _updates)
             {
-                // Items are matched by Id; an update matching no item is skipped silently, and if
-                // Ids repeat the first match wins.
+                // Items are matched by Id; an update matching no item is skipped and left out of
+                // the returned list, and if Ids repeat the first match wins.
                 var model = todoItems.FirstOrDefault(i => i.Id == update.Id);
 
                 if (model != null)
@@ -101,17 +126,28 @@
                     {
                         model.Responsibility = update.Responsibility;
                     }
+
+                    appliedUpdates.Add(update);
                 }
             }
 
-            // The undos become the new operation's updates and the current updates become its
-            // undos. It keeps the same lock scope.
-            return new ReversibleOperationResult(_updateOperationFactory(LockScope, _undos.ToList(), _updates.ToList()));
+            return appliedUpdates;
+        }
+
+        /// <summary>
+        /// Selects the undos that belong to the applied updates. The lists are linked by Id, not by
+        /// position, and the undos keep the order in which they were supplied.
+        /// </summary>
+        private List<UpdateTodoItemModel> GetUndosFor(List<UpdateTodoItemModel> appliedUpdates)
+        {
+            return _undos
+                .Where(undo => appliedUpdates.Any(update => update.Id == undo.Id))
+                .ToList();
         }
 
         /// <summary>
         /// Asks the broker for the items in this lock scope and copies the references into an
-        /// array, so assignments in OnExecute change the live view models.
+        /// array, so assignments in ApplyUpdates change the live view models.
         /// </summary>
         private TodoListItemViewModel[] GetItems()
         {
